The fortune cat panel shows the balance held in the cat and the extra that CatYield adds, but never the full amount a collect actually credits. Players have to add the two figures themselves. Prefabs that have a slot for it should be able to show that total.

Today UpdateCatUi fills two labels. InCatHbNumText shows UserData.InCatHbNum, and InCatYieldHbNumText shows only the bonus part, UserData.InCatHbNum * (UserData.CatYield - 1), formatted by Utils.SaveFloat_Two. The payout in Receive credits HbNum with InCatHbNum * CatYield, which is the sum of those two figures, but that sum appears nowhere on the panel. With a balance of 10 and a yield of 1.5 the panel reads "10元" and "5元", while the collect adds 15 to HbNum.

I want an optional third Text that shows the full payout. It should be a new public field, not a change to the format of the existing bonus label. Other prefabs or layouts probably rely on InCatYieldHbNumText showing just the extra, and changing its meaning would silently mislabel them. An optional field keeps every existing prefab working unchanged. A prefab without the slot leaves the field unassigned, so the new code skips it behind a Unity null check. A layout designer can add the label only where there is room.

The total is computed with the same product the payout uses, InCatHbNum * CatYield, and it goes through Utils.SaveFloat_Two with the same "元" suffix as the bonus label. With 10 and 1.5 the new label reads "15元". When the balance is zero the receive button is bound to ReStart, which credits nothing. A "0元" total there would only add noise, so the label's GameObject is shown only when InCatHbNum > 0. UpdateCatUi runs on every OnEnable and again after each payout, so the label hides itself after a collect and comes back when the cat holds money again. No extra hook is needed.

Nothing else moves. The button binding, the interactable state, the sprites and the payout math all stay as they are. A check should confirm three things. First, with 10 and 1.5 the bonus label still reads "5元" and the total reads "15元". Second, with a zero balance the total label is inactive. Third, a panel with the field left empty still opens without error.

@@ -15,6 +15,9 @@
     public Button ReceiveBtn;
     public Text InCatHbNumText;
     public Text InCatYieldHbNumText;
+    // Optional: shows the full amount a collect adds to HbNum (balance × CatYield). Leave empty
+    // in prefabs that have no slot for it.
+    public Text InCatTotalHbNumText;
     public Sprite Can;
     public Sprite NoCan;
     // Start is called before the first frame update
@@ -36,6 +39,13 @@
         // The extra is the balance times (CatYield − 1); for example 10 × (1.5 − 1) = 5, formatted
         // by Utils.SaveFloat_Two.
         InCatYieldHbNumText.text = Utils.SaveFloat_Two(UserData.InCatHbNum * (UserData.CatYield - 1)) + "元";
+        // Same product the payout adds to HbNum, e.g. 10 × 1.5 = 15. Hidden at zero balance,
+        // where the button only restarts the cat.
+        if (InCatTotalHbNumText != null)
+        {
+            InCatTotalHbNumText.gameObject.SetActive(UserData.InCatHbNum > 0);
+            InCatTotalHbNumText.text = Utils.SaveFloat_Two(UserData.InCatHbNum * UserData.CatYield) + "元";
+        }
 
         // This runs on every enable and after each payout, so without clearing, Receive or ReStart
         // would stack up and fire several times per click.
